A remotable set can be activated on more than one scope and subject, but it only remembers the last receiver. Calling DeactivateReceiver or disposing the set releases that one, and every earlier receiver is left behind with nothing able to reach it. Make several receivers on one set properly supported. Deactivating without arguments, and disposing, should release all of them. It should also be possible to release just the receivers of a given scope and subject, and to ask whether one is active, for its control and for its allowed operations. Existing members keep describing the latest active receiver.

The set holds its receiver in a single field, _receiver, and ActivateReceiver assigns a freshly constructed CollectionReceiver to that field without looking at what is already there. One activation per set is fine. With a second activation the field moves on to the new object and the first receiver loses its only reference inside the set, although nothing has disposed of it.

The release side has the same blind spot. DeactivateReceiver returns early if the field is null, otherwise disposes that one object and clears the field. Dispose does the same when disposing is true. Neither can know about an earlier receiver, so an earlier one probably goes on serving remote clients of a set whose owner believes it is closed. That is the real defect: the set creates something it can no longer let go of.

Take a set activated on scope "A" with subject "Orders" and then on scope "B" with the same subject. Under the present lines _receiver refers to the "B" receiver. DeactivateReceiver disposes "B" and sets the field to null, and a second call returns at the null check, so "A" is never disposed. With the new lines the set has two recorded activations, and one call disposes "A", then "B", and ends with the field null.

One way out is to refuse a second activation, or to release the previous receiver whenever a new one is activated. Either closes the leak, but both take away something that can be done today. ActivateReceiver accepts a scope, a subject and an endpoint array on every call, which reads as though publishing one set in several places is a reasonable wish. I prefer to keep activation additive and repair the bookkeeping.

So I keep a list with one entry per activation, each tying the receiver to the scope and subject it was given. I choose a list over a dictionary for two reasons. Order matters, because the newest remaining receiver has to be found after a release. The pair of scope and subject is also not necessarily unique: the same pair may be activated again on other endpoints or after Partitions has changed, and a dictionary would force me to reject or replace one of them.

The _receiver field stays, with its Monitorable attribute and its meaning of the latest receiver. It is internal, so other code in the assembly may read it, and the monitoring attribute is attached to it by name. AllowedOperations and ReceiverControl therefore keep their expressions exactly: the first still yields null with no receiver, the second still throws NullReferenceException. Only their comments need to say which receiver they describe once there are several.

The entry goes into the list straight after construction, before the statistics handler is subscribed. Today the field is already set at that point, so a failure in the cast of Statistics still leaves the receiver reachable for a later release. Recording the entry any later would open a small window in which a failed activation escapes the list. The code that follows keeps working through _receiver, which at that moment is the new object.

Releasing one entry is a small step shared by all paths: dispose the receiver, remove its entry, and, if it was the one in the field, point the field at the newest entry left or at null. Disposal comes first on purpose. If it throws, the entry stays in the list and a later call can try again, which matches the present order, where the field is cleared only after Dispose returns.

Selective release compares scope and subject exactly and releases every match, returning whether there was any. In the example, releasing "B" and "Orders" returns true and moves _receiver back to the "A" receiver, so ReceiverControl then describes "A". Releasing "A" first leaves the field on "B". Asking for scope "C" disposes nothing and returns false. A null scope and an empty one count as different here, so callers should pass what they activated with.

The lookups by scope and subject need care when nothing matches. ReceiverControl throws in that situation, but a query about a named receiver is naturally asked when one is unsure it exists, so returning null is kinder. For allowed operations null is ambiguous, since allowedOperations defaults to null at activation. That is why a plain yes-or-no question about activity belongs alongside it. When a pair is active more than once, the newest receiver answers.

Both release loops walk a separate copy, since each step removes from the list itself. The full release goes oldest first, so the field keeps its value until its own receiver is disposed. Afterwards, anything still in the field gets disposed as well. That covers a receiver that a derived set assigns directly instead of going through ActivateReceiver, which the present code would release and which I do not want to stop releasing.

AlignedSet and ObservedSet both derive from this class, and both override Dispose(bool) and hand over to the base version, so they get the complete release on disposal without changes of their own. The parameterless DeactivateReceiver keeps its signature and stays virtual. What still has to be checked is whether a derived set disposes _receiver itself and clears it, because its entry would then be disposed a second time.

I am not adding locking. The present field is read and written without any in these members, and holding a lock while disposing a receiver could stall against a handler that asks the set for its control. The list does widen what concurrent callers could disturb, so activation and release should continue to come from one owner at a time. If that proves insufficient, it deserves its own treatment.

Tests should pin the two-scope case first: activate "A" and "B", deactivate without arguments, and check that neither is reported active and AllowedOperations is null. The same check belongs on disposal. Another should release only "B" and confirm that the field falls back to "A" with the operations "A" was activated with. A duplicate pair should vanish in one call, an unknown pair should return false, and a single activation followed by two deactivations should behave as it does now.

@@ -4,7 +4,9 @@
  * handlers. Those handlers re-raise the set's public AcceptingConnection and Executing events
  * through EventForwarder. Incoming commands arrive at the Perform overloads, which map each
  * operation to the set's own Add, Clear, Remove, SoftRemove, Set, Update or Query.
- * DeactivateReceiver and Dispose release the receiver.
+ * ActivateReceiver may be called for several scopes and subjects; each receiver stays recorded
+ * until it is released, either alone by its scope and subject or together with all the others by
+ * the parameterless DeactivateReceiver and by Dispose.
  */
 using Lanrilin.Framework.ISC.Core;
 using Lanrilin.Framework.ISC.Core.Threading;
@@ -33,20 +35,79 @@
 		[Monitorable("Receiver", "The service receiver", MonitorLevelTypes.Framework, "Framework.Collection.Receiver")]
 		internal CollectionReceiver<T> _receiver;
 
+		// One entry per ActivateReceiver call that has not been released yet, oldest first.
+		// ActivateReceiver and ReleaseActivation keep _receiver on the newest of them.
+		private readonly List<ReceiverActivation> _activations = new List<ReceiverActivation>();
+
+		/// <summary>
+		/// Ties a receiver to the scope and subject it was activated with, so that it can be found
+		/// again while other receivers are active on the same set.
+		/// </summary>
+		private sealed class ReceiverActivation
+		{
+			internal readonly string Scope;
+			internal readonly string Subject;
+			internal readonly CollectionReceiver<T> Receiver;
+
+			internal ReceiverActivation(string scope, string subject, CollectionReceiver<T> receiver)
+			{
+				Scope = scope;
+				Subject = subject;
+				Receiver = receiver;
+			}
+
+			internal bool Matches(string scope, string subject)
+			{
+				return string.Equals(Scope, scope) && string.Equals(Subject, subject);
+			}
+		}
+
 		internal virtual string[] Partitions { get; set; }
 
 		/// <summary>
-		/// Null while no receiver is active.
+		/// The operations of the most recently activated receiver that is still active. Null while
+		/// no receiver is active.
 		/// </summary>
 		public CollectionCommandOperations[] AllowedOperations { get { return _receiver != null ? _receiver.AllowedOperations : null; } }
 
+		/// <summary>
+		/// The operations of the receiver activated with this scope and subject. Null if there is
+		/// no such receiver, but also if it was activated without a list of operations;
+		/// IsReceiverActive tells the two apart.
+		/// </summary>
+		public CollectionCommandOperations[] GetAllowedOperations(string scope, string subject)
+		{
+			ReceiverActivation activation = FindActivation(scope, subject);
+			return activation != null ? activation.Receiver.AllowedOperations : null;
+		}
+
+		/// <summary>
+		/// True while at least one receiver activated with exactly this scope and subject has not
+		/// been released.
+		/// </summary>
+		public bool IsReceiverActive(string scope, string subject)
+		{
+			return FindActivation(scope, subject) != null;
+		}
+
 		#region IRemotableCollection Implementation
 
 		/// <summary>
-		/// Only valid after ActivateReceiver; while _receiver is null, reading this throws
+		/// The control of the most recently activated receiver that is still active. Only valid
+		/// after ActivateReceiver; while _receiver is null, reading this throws
 		/// NullReferenceException.
 		/// </summary>
 		public ControlledService ReceiverControl { get { return _receiver.Control; } }
+
+		/// <summary>
+		/// The control of the receiver activated with this scope and subject, or null if there is
+		/// no such receiver.
+		/// </summary>
+		public ControlledService GetReceiverControl(string scope, string subject)
+		{
+			ReceiverActivation activation = FindActivation(scope, subject);
+			return activation != null ? activation.Receiver.Control : null;
+		}
 
 		public event EventHandler<CancelPartitionedEventArgs<EndpointAddress>> AcceptingConnection;
 		public event EventHandler<RemoteCollectionEventArgs<T>> Executing;
@@ -103,11 +164,18 @@
 			Statistics = new RemotableSetStatistics<T>(this);
 		}
 
+		/// <summary>
+		/// Adds a receiver for the given scope and subject. Receivers activated earlier stay
+		/// active, including any with the same scope and subject.
+		/// </summary>
 		public virtual void ActivateReceiver(string scope, string subject, EndpointAddress[] endpoints, CollectionCommandOperations[] allowedOperations = null)
 		{
 			// The receiver takes the item prototype for the definition's Definer fields and runs
 			// on this set's threading family and context.
 			_receiver = new CollectionReceiver<T>(this, scope, subject, Partitions, AlignableItem<T>.GetPrototype(Definition.Fields.Definer).Content, endpoints, Threading.Family, Threading.Context);
+			// Recorded at once, so the receiver can still be released if a later step of the
+			// activation fails.
+			_activations.Add(new ReceiverActivation(scope, subject, _receiver));
 			// Multicast delegates run in subscription order, so statistics see each connection
 			// before HandleAcceptingConnection forwards it.
 			_receiver.AcceptingConnection += ((RemotableSetStatistics<T>)Statistics).HandleAcceptingRemoteConnection;
@@ -121,13 +189,58 @@
 			_logger.WriteDebug("Receiver Activated");
 		}
 
+		/// <summary>
+		/// Releases every active receiver, whatever scope and subject it was activated with.
+		/// </summary>
 		public virtual void DeactivateReceiver()
 		{
 			// Returns early when no receiver is active, so calling this twice is harmless.
 			if (_receiver == null) return;
-			_receiver.Dispose();
+			ReleaseReceivers();
+			_logger.WriteDebug("Receiver Deactivated");
+		}
+
+		/// <summary>
+		/// Releases only the receivers activated with exactly this scope and subject. Returns
+		/// false if there are none.
+		/// </summary>
+		public virtual bool DeactivateReceiver(string scope, string subject)
+		{
+			// FindAll returns a new list, so entries can be removed from _activations meanwhile.
+			List<ReceiverActivation> matches = _activations.FindAll(activation => activation.Matches(scope, subject));
+			if (matches.Count == 0) return false;
+			foreach (ReceiverActivation match in matches)
+				ReleaseActivation(match);
+			_logger.WriteDebug("Receiver {0} {1} Deactivated", scope, subject);
+			return true;
+		}
+
+		/// <summary>
+		/// The newest activation with this scope and subject, or null.
+		/// </summary>
+		private ReceiverActivation FindActivation(string scope, string subject)
+		{
+			return _activations.FindLast(activation => activation.Matches(scope, subject));
+		}
+
+		private void ReleaseActivation(ReceiverActivation activation)
+		{
+			// The entry is removed only after Dispose returns, so a failed release can be retried.
+			activation.Receiver.Dispose();
+			_activations.Remove(activation);
+			// When the current receiver goes away, the newest remaining one takes its place.
+			if (object.ReferenceEquals(_receiver, activation.Receiver))
+				_receiver = _activations.Count > 0 ? _activations[_activations.Count - 1].Receiver : null;
+		}
+
+		private void ReleaseReceivers()
+		{
+			foreach (ReceiverActivation activation in _activations.ToArray())
+				ReleaseActivation(activation);
+			// Only a receiver that was assigned without ActivateReceiver can still be here, since
+			// it has no entry.
+			if (_receiver != null) _receiver.Dispose();
 			_receiver = null;
-			_logger.WriteDebug("Receiver Deactivated");
 		}
 
 		public virtual IEnumerableByKey<T> Query(CollectionQuery query)
@@ -202,12 +315,11 @@
 
 		public override void Dispose(bool disposing)
 		{
-			// The receiver is released only on explicit disposal; the base class then handles its
-			// own cleanup.
+			// All receivers are released, but only on explicit disposal; the base class then
+			// handles its own cleanup.
 			if (disposing)
 			{
-				if (_receiver != null) _receiver.Dispose();
-				_receiver = null;
+				ReleaseReceivers();
 			}
 			base.Dispose(disposing);
 		}
